Adding a credit memo reports some failures badly. A request with neither customer name nor customer id is rejected only after QuickBooks connections are opened, so a connection problem can hide the real mistake. Errors get wrapped repeatedly, and a failure while closing a connection can replace the error that caused the trouble, or escape as something other than an RSBException.

Reject the missing customer before connecting, with a message naming the inputs to set. Every failure should reach the caller as an RSBException, wrapped at most once, with the first error winning. A close failure after otherwise successful work must still be reported.

Exec opens the memo's connection, calls Add, wraps whatever comes out in an RSBException, and closes the connection in finally. Add does much the same with a second connection on an ECustomer: open, work, wrap, close. Each piece looks reasonable alone, but together they give callers errors that are late, nested, and sometimes the wrong ones. I want the error that leaves Exec to be the one that explains the failure.

The first weakness is where the customer check sits. It only looks at two inputs, customername and customerid, yet it runs in Add after both OpenQBConnection calls have succeeded. If QuickBooks cannot be reached, a request that could never have worked fails with a connection error, and the user learns about the missing customer only after sorting that out. Nothing in the check needs a connection, so it belongs at the very start of Exec.

The second is the wrapping. Take a request with both inputs empty and a working connection. Today the check throws an RSBException saying "Customer name or id is missing.", the catch in Add wraps it in another, and the catch in Exec wraps that in a third. What the outermost message looks like depends on the RSBException constructor, which probably carries the text along, but the nesting says nothing useful either way. With the check moved ahead of the try, the same request produces one RSBException with no connection attempted, reading "Customer name or id is missing. Set the customername or customerid input."

I keep the old sentence at the front of that message, so anyone searching logs for it still finds it, and append the two input names because those are what the caller can act on. The condition itself stays as it is: the request is rejected only when both values are null or empty, and either one alone is enough. A test should cover customername only and customerid only as well as neither, so the move does not quietly tighten the rule.

The third weakness is the finally blocks. In C#, an exception thrown from finally replaces the one already propagating. Suppose PushCreditMemo fails with a message A, and closing the customer connection then fails with a message B. Today Add's catch wraps A, the finally throws B over it, and Exec wraps B, so A is gone. If closing the memo's connection fails as well, that exception is thrown from Exec's own finally, past its catch, and the caller gets it unwrapped, whatever its type. That contradicts the file's own header comment, which promises that any failure is wrapped.

Swallowing every close failure would be the short answer, but it hides a real problem when the work itself went fine, and today such a failure does surface. So each method keeps a completed flag, set as the last statement of its work. The finally block tries to close and, on failure, rethrows only if completed is true. In the example above the caller now gets A. If the push succeeds and only the close fails, the caller still gets B. The second case is worth a test of its own, since it is easy to lose when someone simplifies the block later.

To get Exec's close failure wrapped too, the catch clauses have to sit outside the finally. I nest a try/finally inside a try/catch, so an exception from closing passes through the same conversion as any other. The alternative is to wrap inside the finally as well, but then the rule for turning an exception into an RSBException exists in two places. The comment about creating the memo object before the try stays true, because the inner finally still has to reach it when opening fails.

For the wrapping itself, Exec gets a separate catch for RSBException that rethrows with a bare throw, ahead of the general one. That keeps the stack trace and the object intact. Add then needs no catch at all: it is private, Exec is the caller that matters, and whatever leaves Add is either already an RSBException or gets wrapped once on the way out. Keeping the catch in Add and teaching it the same distinction would also work, but it adds a second copy for no gain.

One combination deserves care. If Add finishes its work but closing the customer connection fails, Add throws, so completed in Exec is still false. Should the memo's connection then fail to close as well, that second failure is dropped and the customer one is reported. That fits the rule that the first error wins. It does mean the caller sees an error although the memo may already be in QuickBooks, but that is true today as well, and deciding otherwise is a separate question.

Callers can notice a few things. A missing customer is now reported ahead of any connection error, its message is longer, and an RSBException raised further down arrives directly instead of inside others. Code that digs through inner exceptions at a fixed depth would be affected; I think that is unlikely, but it should be checked. Whether an error code survives wrapping is up to RSBException, and less nesting should only help there.

The header comment needs to follow, since it says Add requires the customer name or id and describes the wrapping loosely. For tests, I would pin down that a request without a customer opens no connection, that a failing push combined with a failing close reports the push, and that a failing close after success arrives as an RSBException from either connection.

@@ -1,7 +1,7 @@
 /*
- * Adds a credit memo from request inputs. Exec creates the memo object, opens its connection, runs
- * Add, wraps any failure in an RSBException and closes the connection in finally. Add opens a
- * second connection on a customer object and requires a customer name or id. It then fills
+ * Adds a credit memo from request inputs. Exec requires a customer name or id, creates the memo
+ * object, opens its connection, runs Add, closes the connection and lets any failure out as an
+ * RSBException, wrapped at most once. Add opens a second connection on a customer object. It fills
  * addresses, other data and line items, logs the request, and either writes the full request body
  * to a file or connects and pushes the memo. Info returns the operation's description text.
  */
@@ -15,23 +15,44 @@
 		private static string operationName = "addcreditmemo";
 		public void Exec(MelmeTro.RSBContext ctx)
 		{
+			// Checked before any connection is opened, so a connection failure cannot hide it.
+			this.CheckCustomerInput(ctx);
 			// Created before the try so the finally block can close its connection even when
 			// opening fails.
 			ECreditMemo creditMemo = new ECreditMemo();
+			bool completed = false;
 			try
 			{
-				this.OpenQBConnection(ctx, creditMemo);
-				this.Add(ctx, creditMemo);
+				try
+				{
+					this.OpenQBConnection(ctx, creditMemo);
+					this.Add(ctx, creditMemo);
+					completed = true;
+				}
+				finally
+				{
+					try
+					{
+						this.CloseQBConnection(ctx, creditMemo);
+					}
+					catch (Exception)
+					{
+						// A close failure must not replace the error already on its way out.
+						if (completed)
+						{
+							throw;
+						}
+					}
+				}
+			}
+			catch (MelmeTro.Core.RSBException)
+			{
+				// Already in the form callers expect, so it is not wrapped again.
+				throw;
 			}
 			catch (Exception ex)
 			{
-				// Every failure is wrapped again here, including RSBExceptions already raised by
-				// Add.
 				throw new MelmeTro.Core.RSBException(ex);
-			}
-			finally
-			{
-				this.CloseQBConnection(ctx, creditMemo);
 			}
 		}
 		public string Info()
@@ -54,15 +75,10 @@
 		private void Add(MelmeTro.RSBContext ctx, ECreditMemo QbObj)
 		{
 			ECustomer eCustomer = new ECustomer();
+			bool completed = false;
 			try
 			{
 				this.OpenQBConnection(ctx, eCustomer);
-				// Either input is enough; only when both are null or empty is the request
-				// rejected.
-				if (MelmeTro.Core.StringUtil.IsNullOrEmpty(ctx.GetInput("customername")) && MelmeTro.Core.StringUtil.IsNullOrEmpty(ctx.GetInput("customerid")))
-				{
-					throw new MelmeTro.Core.RSBException("Customer name or id is missing.");
-				}
 				QbObj.BillAddress(base.InputAddress(ctx, "billing", eCustomer.GetBillAddress()));
 				QbObj.ShipAddress(base.InputAddress(ctx, "shipping", eCustomer.GetShipAddress()));
 				this.GetOtherData(ctx, QbObj);
@@ -82,21 +98,37 @@
 					this.UpdateCustomFields(ctx, QbObj);
 					this.PushCreditMemo(ctx, QbObj);
 				}
-			}
-			catch (Exception ex)
-			{
-				throw new MelmeTro.Core.RSBException(ex);
+				completed = true;
 			}
 			finally
 			{
 				// The customer connection is closed whether the push or file write succeeded or
 				// not.
-				this.CloseQBConnection(ctx, eCustomer);
+				try
+				{
+					this.CloseQBConnection(ctx, eCustomer);
+				}
+				catch (Exception)
+				{
+					// As in Exec, a close failure is reported only when the work itself succeeded.
+					if (completed)
+					{
+						throw;
+					}
+				}
 			}
 		}
 		protected internal override int GetJobType()
 		{
 			return 0;
 		}
+		private void CheckCustomerInput(MelmeTro.RSBContext ctx)
+		{
+			// Either input is enough; only when both are null or empty is the request rejected.
+			if (MelmeTro.Core.StringUtil.IsNullOrEmpty(ctx.GetInput("customername")) && MelmeTro.Core.StringUtil.IsNullOrEmpty(ctx.GetInput("customerid")))
+			{
+				throw new MelmeTro.Core.RSBException("Customer name or id is missing. Set the customername or customerid input.");
+			}
+		}
 	}
 }
